When the mux job runs across several TS servers, a failed pause or resume leaves the servers out of step. If one server refuses to pause, the servers before it stay paused while the rest keep running. If one refuses to resume, the servers after it are never asked and stay paused. A pause should be all-or-nothing, and a resume should reach every server.

Pause walks tsExecInfoList in order and asks each non-null excuteTsComp to pause. At the first refusal it returns false, and the comment beside that check says so: entries already paused stay paused. With servers 0, 1 and 2, if server 1 refuses, Pause returns false with server 0 paused and server 2 still running. The caller sees false and probably treats the job as not paused. One server is still frozen, though, and nothing later resumes it. Resume has the mirror problem. It also returns at the first refusal. If all three servers are paused and server 1 refuses, server 2 is never asked and stays paused, even though the caller may retry or move on.

I want Pause to be all-or-nothing. When entry i refuses, I resume every entry before it that has a component, then return false. For Resume I take the approach Termination already uses for the same list. Every component is asked, a refusal is remembered, and false is returned only after the loop. I considered the same rollback for Resume, which would mean pausing the servers already resumed again. That would turn one failed resume into a fully stopped job that the user never asked for. Asking every server is the safer choice there.

The rollback ignores the Resume return value of the earlier entries. A refusal there cannot be repaired inside Pause, and the method still owes the caller false either way. If a rollback call throws, the exception reaches the existing catch, and that is handled the same way as an exception from Pause itself. Either it is rethrown as a MuxApplicationException or it is wrapped with MUX_E_COMPONENT_INT, so error behaviour does not change. The lock is still taken per entry, so the rollback runs inside the lock for the entry that refused. Because the lock is released between entries, an earlier entry whose component only appeared after it was passed could be resumed without ever having been paused. That is probably harmless for a running component, but it should be checked against the remote implementation. The comment in Pause becomes false and must be rewritten. Resume gets a comment matching the one in Termination.

Examples with three servers. When server 1 refuses to pause, the present code returns false with server 0 paused. The new code resumes server 0, returns false, and leaves all three running. When all are paused and server 1 refuses to resume, the present code returns false with server 2 still paused. The new code also resumes server 2 and then returns false. When every server agrees, both methods still return true, and the calls are made in the same order as before.

A test with mocked components should pin down these facts. A refusal at index i in Pause produces exactly one Resume call on each non-null earlier entry and none on later ones. Resume calls every component once whatever its position. Both methods return false on any refusal and true otherwise.

@@ -151,10 +151,18 @@
 			{
 				lock (this)
 				{
-					// Stops at the first refusal. Entries already paused stay paused.
+					// Stops at the first refusal. Entries already paused are resumed again so
+					// that no server is left paused on its own.
 					if ((tsExecInfoList[i].excuteTsComp != null) &&
 						(!tsExecInfoList[i].excuteTsComp.Pause()))
 					{
+						for (int j = 0; j < i; j++)
+						{
+							if (tsExecInfoList[j].excuteTsComp != null)
+							{
+								tsExecInfoList[j].excuteTsComp.Resume();
+							}
+						}
 						return false;
 					}
 				}
@@ -182,6 +190,7 @@
 	[return: MarshalAs( UnmanagedType.U1 )]
 	public override bool Resume()
 	{
+		bool rc = true;
 		try
 		{
 			for (int i = 0; i < tsExecInfoList.Length; i++)
@@ -189,12 +198,17 @@
 				lock(this)
 
 				{
+					// Every component is asked to resume even after one refuses.
 					if ((tsExecInfoList[i].excuteTsComp != null) &&
 						!tsExecInfoList[i].excuteTsComp.Resume())
 					{
-						return false;
+						rc = false;
 					}
 				}
+			}
+			if (!rc)
+			{
+				return false;
 			}
 		}
 		catch( Exception e )
